Loading the script library throws away work done while the load is still reading the disk. A script made or edited in that window can vanish from the list, and because its edits are still owed, the next save can remove its file. A script deleted meanwhile can come back, and a newly chosen selection can revert to the stored one. Loading must keep whatever was made, changed, saved, deleted or selected during the read, and any edits or deletions still owed to the disk. The first-restore signal should count only stored scripts the load really brought back.

LoadAsync runs ReadAll on a worker thread and only takes the gate once the read is finished. At that point it assigns the read list straight over _scripts, the read selection straight over _lastSelectedId, and derives _firstRestore from the size of the read list. Nothing in those assignments asks whether memory moved on between the start of the read and its end. The library is registered as a single shared instance in the app, so any part of the window that reacts before loading completes is working on the very list about to be replaced.

The loss is worse than a stale view. Change puts the new record into _scripts and adds its id to _unsaved, and unless saveNow is set the write waits for a later save. LoadAsync replaces _scripts but leaves _unsaved alone. If the read list does not hold that id, the id is now owed with no script behind it, and SaveLocked treats exactly that state as a script that has left the library: its summary says it removes the file. So the text typed during the load disappears from memory, and then the next save deletes the earlier version from the disk as well.

Take a folder with one stored script A. The read lists the folder, and then a script T is made and its text changed to "To the happy couple". The read comes back with A alone. Under the present lines _scripts becomes A, _unsaved still holds T, and the next save finds no record for T and removes its file. Under the new lines T is in _touched, the read list keeps A, T is appended from memory, and the same save writes T with its latest text.

If the read happens to be late enough to pick T up from disk, the present lines still go wrong, only more quietly. Memory gets the version of T that was on the disk, the id is still owed, and the following save writes that older text back as though it were the edit. In the new lines the copy read from disk is dropped because T is in _touched, and the memory record takes its place.

The selection has the same flaw. Suppose library.json names S, the read picks that up, and the user then selects T. The setter stores T and writes the index at once, yet the end of the load puts S back in memory while the file says T. With _selectionTouched set by the setter, the load leaves T in place. I put the mark after the equality check on purpose: assigning the value already held is not a new choice, so assigning null before the stored selection has arrived still lets the stored one through.

The most tempting alternative is to hold the gate for the whole read. That would make the race impossible, but every read of Scripts and every change would block until the folder has been read, and running ReadAll through Task.Run is clearly there to avoid that. Another option is to compare UpdatedAt and keep the newer record. That fails for a deletion, which leaves no record to compare, and neither pinning nor marking a script used necessarily moves that stamp. Remembering which ids memory has dealt with since the read began covers all of these in one way.

So the rule is that for an id in _touched memory is the truth, including when memory holds nothing. JoinLocked first removes every touched id from the read list and then appends the touched records that memory still has. A deleted script is touched but has no record, so its copy from the disk goes and nothing replaces it. Delete marks the id as soon as it knows the script was really there, before it tries to remove the file, so the outcome of that removal does not matter to the join.

Work owed before the load starts needs the same care, because the library can be loaded again with edits pending. I seed _touched from _unsaved when a load begins, and _selectionTouched from _indexUnsaved. Seeding at the start rather than consulting _unsaved at the end matters: a save in the middle of the read clears the owed mark, although the read may already hold the older bytes. The mark in SaveLocked covers anything written while the read runs, which probably includes freshly made and restored scripts, since those appear to be saved at once.

Two loads may overlap, so a plain flag is not enough: the first to finish would wipe marks that the second still needs. I count running loads in _loads and clear the marks only when the count returns to zero. The decrement sits in a finally block, so a read that throws does not leave the library marking ids for ever. The exception still reaches the caller, and Changed is still raised only after a load that succeeds, outside the gate as it is now.

The value behind _firstRestore also needs a small correction. It is meant to say that stored scripts came back, but today a load that reads nothing except a script made moments earlier sets it to true. In JoinLocked I take the count after the touched ids are gone and before the memory records are appended. With only T on the disk and T touched, the present lines give true and the new ones give false; with A beside it both give true.

When nothing happens during the read and nothing is owed, _touched is empty, RemoveAll finds nothing, AddRange adds nothing and the stored selection is taken, so an ordinary load gives the same list in the same order as today. When something was touched, those records land after the ones that were read. A script with owed edits can therefore change its place on a reload, which I accept, since the read order comes from listing files and probably carries no meaning for whoever shows the list.

A test should pin the owed case first, because it needs no timing: make a script, change its text without saving, load again on the same instance, and check that the new text is still there and reaches the disk after SaveWhenLeaving. The overlapping case can be driven by starting LoadAsync without awaiting it, making, editing, deleting and selecting, and then awaiting; the expected result is the same wherever the read happened to be. It should end with a second library on the same folder, so that a wrongly removed file shows up, and with a check that TakeFirstRestore stays false when the folder was empty beforehand.

@@ -25,6 +25,12 @@
     bool _indexUnsaved;
     bool _firstRestore;
 
+    // While a load reads the disk: the scripts, and the selection, for which memory is newer than
+    // anything that load may bring back. Cleared when the last running load ends.
+    readonly HashSet<Guid> _touched = [];
+    bool _selectionTouched;
+    int _loads;
+
     public ScriptLibrary(string dataFolder, TimeProvider? clock = null)
     {
         _scriptsFolder = Path.Combine(dataFolder, "scripts");
@@ -53,23 +59,64 @@
             {
                 if (_lastSelectedId == value) return;
                 _lastSelectedId = value;
+                if (_loads > 0) _selectionTouched = true;
                 _indexUnsaved = true;
                 SaveIndexLocked();
             }
         }
     }
 
-    /// <summary>Reads every stored script; a file that cannot be read is left where it is and skipped.</summary>
+    /// <summary>
+    /// Reads every stored script; a file that cannot be read is left where it is and skipped.
+    /// Whatever was made, changed, saved, deleted or selected while the read ran, and whatever is
+    /// still owed to the disk, stays as it is in memory.
+    /// </summary>
     public async Task LoadAsync()
     {
-        var (scripts, last) = await Task.Run(ReadAll).ConfigureAwait(true);
-        lock (_gate)
-        {
-            _scripts = scripts;
-            _lastSelectedId = last;
-            _firstRestore = scripts.Count > 0;
-        }
-        Changed?.Invoke(this, EventArgs.Empty);
+        lock (_gate)
+        {
+            _loads++;
+            // A save during the read clears these marks, but the read may already hold the old bytes.
+            _touched.UnionWith(_unsaved);
+            _selectionTouched |= _indexUnsaved;
+        }
+        try
+        {
+            var (scripts, last) = await Task.Run(ReadAll).ConfigureAwait(true);
+            lock (_gate) JoinLocked(scripts, last);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (--_loads == 0)
+                {
+                    _touched.Clear();
+                    _selectionTouched = false;
+                }
+            }
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes over what a load has read. For a touched script memory decides: its record is kept,
+    /// and when it has none the script was deleted and its stored copy is dropped.
+    /// </summary>
+    void JoinLocked(List<ScriptRecord> read, Guid? lastSelected)
+    {
+        read.RemoveAll(script => _touched.Contains(script.Id));
+        // Only what really came from the disk counts as restored.
+        _firstRestore = read.Count > 0;
+        read.AddRange(_scripts.Where(script => _touched.Contains(script.Id)));
+        _scripts = read;
+        if (!_selectionTouched) _lastSelectedId = lastSelected;
+    }
+
+    /// <summary>Notes that memory is now newer than what a running load may have read.</summary>
+    void TouchLocked(Guid id)
+    {
+        if (_loads > 0) _touched.Add(id);
     }
 
     /// <summary>True once, after a load that brought stored scripts back.</summary>
@@ -123,6 +170,7 @@
         lock (_gate)
         {
             if (_scripts.RemoveAll(script => script.Id == id) == 0) return;
+            TouchLocked(id);
             _drafts.Remove(id);
             _unsaved.Remove(id);
             _failed.Remove(id);
@@ -192,6 +240,7 @@
             var changed = change(_scripts[index]);
             if (changed == _scripts[index]) return;
             _scripts[index] = changed;
+            TouchLocked(id);
             _unsaved.Add(id);
             if (saveNow) SaveLocked(id);
         }
@@ -207,6 +256,7 @@
     /// <summary>Writes one script, or removes its file when it is no longer in the library.</summary>
     void SaveLocked(Guid id)
     {
+        TouchLocked(id);
         var script = _scripts.FirstOrDefault(candidate => candidate.Id == id);
         try
         {
